In the unit settings view, every unit is spelled out in several places: once where its select control is built, again where the current setting is loaded into the control, and again where the selection is written back. Nothing ties these together, so a unit can be offered on screen yet never loaded or never saved, and the compiler stays silent. Please rework the view so that everything about a unit is stated in one place and loading and saving always cover the same units. Labels, choices, their order, the four public controls and the saved values must stay as they are.

The view has one job: offer a choice for distance, angle, temperature and pressure, and carry those choices to and from ConstantData. Today that job is written out by hand at every step. Initialize has four near-identical runs of statements, OnInitialzeView has four assignments in one direction, and DoWork has four assignments in the other direction with a cast each.

The repetition itself is tedious, but the real weakness is that the three lists have to agree and nothing makes them. A control is added to ViewList in one method, filled from ConstantData in a second, and read back in a third. If a fifth unit is added and the line in DoWork is forgotten, the user sees the control, picks a value, and the choice goes nowhere. If the line in OnInitialzeView is forgotten, the control is never given the current setting, and DoWork then tries to store whatever its Data happens to hold. Both mistakes compile cleanly.

The four building blocks carry a smaller version of the same risk. Each one sets ViewControlType to Select, fills StackList, sets TextMain, sets IsGoneIcon to true and adds itself to ViewList. Those settings are the same for all four, yet a new block made by copying can easily keep the wrong variable name on one of its lines. The only things that really differ between units are the label, the ConstantData member and the choices.

So I want one statement per unit that holds exactly those three things, and everything else derived from it. I add a private generic method, AddUnitSelect, which takes the title, a function that reads the unit, an action that writes it, and the SelectItemData choices. It builds the control, adds it to ViewList, records how to load and store it, and returns the control so that ViewDistance and the other three properties can be assigned as before.

What it records is a small private class, UnitBinding, holding two parameterless actions, Load and Store. OnInitialzeView runs Load on every binding and DoWork runs Store on every binding. Because a control only comes into being through the method that also records its binding, a unit cannot be offered without also being loaded and saved. That is the guarantee the present code lacks.

I consider making UnitBinding itself generic, but a list of bindings over different enums would then need a non-generic base class or interface on top. Since the generic method already knows the enum type, its lambdas can capture it, and the binding stays a plain pair of actions. Two parallel lists of actions would be shorter still, but they would bring back two things that must be kept in step, which is the very problem I am trying to remove.

I also consider looping over ViewList and choosing the ConstantData member by the type of the selected value. That is worse: it needs a switch over types, which is one more place to extend for each unit, and it ties saving to what Data contains instead of to which control it came from. Reflection over ConstantData would lose compile-time checking for no gain.

Sharing TUnit between the reader and the writer gives a little extra safety. If someone pairs a reader for ConstantData.AngleUnit with a writer for ConstantData.DistanceUnit, the call does not compile, because no single type fits both. It does not check the choices: SelectItemData is passed in ready-made, and its data argument probably is typed as object, since four different enums go into it today. A wrong enum in the choice list is therefore as possible as before, but it would now sit right beside the correct ones.

One detail needs care. The load and store lambdas must go through view.SelectItemData.Data at the moment they run, not capture the SelectItemData object while the control is being built. Picking an item probably replaces that object or changes its Data, and the present methods read through the control every time. Capturing the control and following the property on each call keeps that behaviour in either case.

An example shows that values travel as they do now. Suppose ConstantData.DistanceUnit is UFeet when OnInitialzeView runs. Under the present lines ViewDistance.SelectItemData.Data becomes UFeet; if the selection is then IFeet, DoWork casts it and ConstantData.DistanceUnit becomes IFeet. Under the new lines the first binding's Load puts UFeet into the same property, and its Store casts IFeet to TUnit, which is DistanceUnit there, and writes IFeet. The same holds for ConstantData.PressureUnit going from HechtPascal to InchHg through the fourth binding.

The unhappy path also stays put. If a control's Data is null when DoWork runs, the present unboxing cast throws a NullReferenceException, and any units written before it remain written. With TUnit constrained to a value type, the generic cast throws the same exception, and because the bindings run in the order distance, angle, temperature, pressure, the earlier writes are the same too. I do not turn this into an all-or-nothing save, since that is a different behaviour and nobody needs it for this purpose.

Order deserves a mention because it is now implied by the sequence of calls in Initialize. ViewList receives distance, angle, temperature and pressure in that sequence, and the choices go into StackList in argument order, so Meter, UFeet, IFeet stays as it is, and so on for the others. The list of bindings is a readonly field with an initializer, so it exists before the constructor body calls Initialize and it is filled only once.

Outside this class little can notice. The fragment that hosts the view in the Droid project creates it with the parameterless constructor and calls DoWork on it, and both keep their signatures. The four ViewObject properties keep their names and private setters. The only new dependency is the System namespace for Func and Action. The comment on DoWork speaks of casts and four separate writes in its body, so it has to be reworded, and the file header should say that a unit is described once.

A test should pin down the round trip for each unit. Set the four ConstantData members to values that are not first in their lists, such as UFeet, Gon, Fahrenheit and InchHg, call OnInitialzeView, and check each control's Data. Then put a different value into each control, confirm ConstantData has not moved yet, call DoWork and check all four. A second test should check that ViewList holds the four public controls in order, and that their StackList counts are three, three, two and three. Since ConstantData is shared, those tests need to restore it afterwards.

@@ -5,8 +5,10 @@
  * adds them to ViewList in that order. OnInitialzeView copies the current ConstantData units into
  * the controls' selections. DoWork copies the selections back by casting each selected Data to its
  * unit enum. ConstantData is the state both methods share: a selection only reaches it when DoWork
- * runs.
+ * runs. Initialize describes each unit once, with its label, its ConstantData member and its
+ * choices, and both methods work through the bindings recorded from those descriptions.
  */
+using System;
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App.Properties;
@@ -19,6 +21,15 @@
     /// </summary>
     public class InitSettUnitView : BaseView
     {
+        #region ----- フィールド -----
+
+        /// <summary>
+        /// One binding per control in ViewList, in the same order.
+        /// </summary>
+        private readonly List<UnitBinding> unitBindings = new List<UnitBinding>();
+
+        #endregion
+
         #region ----- コンストラクタ -----
 
         #region --- InitSettUnitView
@@ -28,6 +39,34 @@
         public InitSettUnitView()
         {
             Initialize();
+        }
+        #endregion
+
+        #region --- AddUnitSelect
+        /// <summary>
+        /// Builds the Select control for one unit, adds it to ViewList and records how it is loaded
+        /// from and stored to ConstantData. In each item the enum value is the data and the
+        /// resource string is the label; items are offered in the order given.
+        /// </summary>
+        private ViewObject AddUnitSelect<TUnit>(string title, Func<TUnit> getUnit, Action<TUnit> setUnit, params SelectItemData[] items)
+            where TUnit : struct
+        {
+            var view = new ViewObject();
+            view.ViewControlType = ViewControlType.Select;
+            foreach (SelectItemData item in items)
+            {
+                view.StackList.Add(item);
+            }
+            view.TextMain = title;
+            view.IsGoneIcon = true;
+            ViewList.Add(view);
+
+            // The selection is looked up through the control on every call, never captured here.
+            unitBindings.Add(new UnitBinding(
+                () => view.SelectItemData.Data = getUnit(),
+                () => setUnit((TUnit)view.SelectItemData.Data)));
+
+            return view;
         }
         #endregion
 
@@ -45,46 +84,39 @@
             LayoutType = LayoutType.Setting;
             
             // 距離
-            ViewDistance = new ViewObject();
-            // Each control is a Select with one SelectItemData per unit, where the enum value is
-            // the item's data and the resource string is its label. Distance offers Meter, UFeet
-            // and IFeet in that order.
-            ViewDistance.ViewControlType = ViewControlType.Select;
-            ViewDistance.StackList.Add(new SelectItemData(DistanceUnit.Meter, Resources.UtilityInitSettUnit_DistanceMeter));
-            ViewDistance.StackList.Add(new SelectItemData(DistanceUnit.UFeet, Resources.UtilityInitSettUnit_DistanceUFeet));
-            ViewDistance.StackList.Add(new SelectItemData(DistanceUnit.IFeet, Resources.UtilityInitSettUnit_DistanceIFeet));
-            ViewDistance.TextMain = Resources.UtilityInitSettUnit_Distance;
-            ViewDistance.IsGoneIcon = true;
-            ViewList.Add(ViewDistance);
+            ViewDistance = AddUnitSelect(
+                Resources.UtilityInitSettUnit_Distance,
+                () => ConstantData.DistanceUnit,
+                unit => ConstantData.DistanceUnit = unit,
+                new SelectItemData(DistanceUnit.Meter, Resources.UtilityInitSettUnit_DistanceMeter),
+                new SelectItemData(DistanceUnit.UFeet, Resources.UtilityInitSettUnit_DistanceUFeet),
+                new SelectItemData(DistanceUnit.IFeet, Resources.UtilityInitSettUnit_DistanceIFeet));
 
             // 角度
-            ViewAngle = new ViewObject();
-            ViewAngle.ViewControlType = ViewControlType.Select;
-            ViewAngle.StackList.Add(new SelectItemData(AngleUnit.DMS, Resources.UtilityInitSettUnit_AngleDMS));
-            ViewAngle.StackList.Add(new SelectItemData(AngleUnit.Gon, Resources.UtilityInitSettUnit_AngleGon));
-            ViewAngle.StackList.Add(new SelectItemData(AngleUnit.Mil, Resources.UtilityInitSettUnit_AngleMil));
-            ViewAngle.TextMain = Resources.UtilityInitSettUnit_Angle;
-            ViewAngle.IsGoneIcon = true;
-            ViewList.Add(ViewAngle);
+            ViewAngle = AddUnitSelect(
+                Resources.UtilityInitSettUnit_Angle,
+                () => ConstantData.AngleUnit,
+                unit => ConstantData.AngleUnit = unit,
+                new SelectItemData(AngleUnit.DMS, Resources.UtilityInitSettUnit_AngleDMS),
+                new SelectItemData(AngleUnit.Gon, Resources.UtilityInitSettUnit_AngleGon),
+                new SelectItemData(AngleUnit.Mil, Resources.UtilityInitSettUnit_AngleMil));
 
             // 温度
-            ViewTemperature = new ViewObject();
-            ViewTemperature.ViewControlType = ViewControlType.Select;
-            ViewTemperature.StackList.Add(new SelectItemData(TemperatureUnit.Celsius, Resources.UtilityInitSettUnit_TemperatureCelsius));
-            ViewTemperature.StackList.Add(new SelectItemData(TemperatureUnit.Fahrenheit, Resources.UtilityInitSettUnit_TemperatureFahrenheit));
-            ViewTemperature.TextMain = Resources.UtilityInitSettUnit_Temperature;
-            ViewTemperature.IsGoneIcon = true;
-            ViewList.Add(ViewTemperature);
+            ViewTemperature = AddUnitSelect(
+                Resources.UtilityInitSettUnit_Temperature,
+                () => ConstantData.TemperatureUnit,
+                unit => ConstantData.TemperatureUnit = unit,
+                new SelectItemData(TemperatureUnit.Celsius, Resources.UtilityInitSettUnit_TemperatureCelsius),
+                new SelectItemData(TemperatureUnit.Fahrenheit, Resources.UtilityInitSettUnit_TemperatureFahrenheit));
 
             // 気圧
-            ViewPressure = new ViewObject();
-            ViewPressure.ViewControlType = ViewControlType.Select;
-            ViewPressure.StackList.Add(new SelectItemData(PressureUnit.HechtPascal, Resources.UtilityInitSettUnit_PressureHechtPascal));
-            ViewPressure.StackList.Add(new SelectItemData(PressureUnit.InchHg, Resources.UtilityInitSettUnit_PressureInchHg));
-            ViewPressure.StackList.Add(new SelectItemData(PressureUnit.MillimeterHg, Resources.UtilityInitSettUnit_PressureMillimeterHg));
-            ViewPressure.TextMain = Resources.UtilityInitSettUnit_Pressure;
-            ViewPressure.IsGoneIcon = true;
-            ViewList.Add(ViewPressure);
+            ViewPressure = AddUnitSelect(
+                Resources.UtilityInitSettUnit_Pressure,
+                () => ConstantData.PressureUnit,
+                unit => ConstantData.PressureUnit = unit,
+                new SelectItemData(PressureUnit.HechtPascal, Resources.UtilityInitSettUnit_PressureHechtPascal),
+                new SelectItemData(PressureUnit.InchHg, Resources.UtilityInitSettUnit_PressureInchHg),
+                new SelectItemData(PressureUnit.MillimeterHg, Resources.UtilityInitSettUnit_PressureMillimeterHg));
         }
         #endregion
 
@@ -152,6 +184,27 @@
 
         #endregion
 
+        #region ----- 内部クラス -----
+
+        /// <summary>
+        /// Ties one control to one ConstantData unit: Load copies the unit into the control's
+        /// selection, Store copies the selection back.
+        /// </summary>
+        private sealed class UnitBinding
+        {
+            public UnitBinding(Action load, Action store)
+            {
+                Load = load;
+                Store = store;
+            }
+
+            public Action Load { get; private set; }
+
+            public Action Store { get; private set; }
+        }
+
+        #endregion
+
         #region ----- メソッド -----
 
         #region --- OnInitialzeView
@@ -160,32 +213,26 @@
         /// </summary>
         public override void OnInitialzeView()
         {
-            // 距離
-            ViewDistance.SelectItemData.Data = ConstantData.DistanceUnit;
-
-            // 角度
-            ViewAngle.SelectItemData.Data = ConstantData.AngleUnit;
-
-            // 温度
-            ViewTemperature.SelectItemData.Data = ConstantData.TemperatureUnit;
-
-            // 気圧
-            ViewPressure.SelectItemData.Data = ConstantData.PressureUnit;
+            foreach (UnitBinding binding in unitBindings)
+            {
+                binding.Load();
+            }
         }
         #endregion
 
         #region --- DoWork
         /// <summary>
         /// Expects each SelectItemData.Data to hold a value of the unit enum its control was built
-        /// with, as OnInitialzeView sets it, and the casts depend on that. The four writes are
-        /// separate, so each ConstantData unit changes only through its own control.
+        /// with, as OnInitialzeView sets it; the cast recorded in AddUnitSelect depends on that.
+        /// The bindings are stored one after another, so each ConstantData unit changes only
+        /// through its own control.
         /// </summary>
         public void DoWork()
         {
-            ConstantData.DistanceUnit = (DistanceUnit)ViewDistance.SelectItemData.Data;
-            ConstantData.AngleUnit = (AngleUnit)ViewAngle.SelectItemData.Data;
-            ConstantData.TemperatureUnit = (TemperatureUnit)ViewTemperature.SelectItemData.Data;
-            ConstantData.PressureUnit = (PressureUnit)ViewPressure.SelectItemData.Data;
+            foreach (UnitBinding binding in unitBindings)
+            {
+                binding.Store();
+            }
         }
         #endregion
 
